A send list entry can say that it has been sent, but not when. With delayed sends, someone looking at the list cannot tell a message sent just now from one sent an hour ago. Each entry should expose the local time it became sent, readable and bindable with change notification, and empty while the entry is unsent. Existing sent-flag behaviour and its notification should stay.

The IsSend setter stores the value in mbIsSend and raises PropertyChanged for "IsSend", and nothing else. The moment of the change is lost as soon as the setter returns. The header comment describes the entry as a handle, a name, a window-state flag and a sent flag, so there is no place to look for a time. This matters because ScheduleSend in SendScheduler takes a List<CSendsList> together with a delay, so entries are probably marked at some distance from the moment the user starts the job.

I want the entry to record the time itself. The alternative is a freely settable time property that each sender fills in next to IsSend, but then every place that marks an entry has to remember a second assignment, and the two values can contradict each other. The setter is the one point every change of the flag passes through, so stamping there keeps them in step and callers need no change. The new SendTime therefore has a private setter, and it is a nullable DateTime, because an unsent entry has no time and DateTime.MinValue would show up as a strange date in a bound column. I use DateTime.Now since the value is meant for display.

Only a real transition should touch the time. If IsSend goes from false to true at 10:00, today a reader gets true and one "IsSend" notification; with the new setter SendTime also becomes 10:00 and "SendTime" is raised as well. If true is assigned again at 10:05, the flag and its notification behave as they do now and SendTime stays at 10:00, because repeating the flag does not show that another send took place. Assigning false afterwards clears SendTime to null, and a later true stamps a fresh time.

Order matters for subscribers. I store mbIsSend first, then assign SendTime, and raise "IsSend" last. A handler reacting to either name then sees the flag and the time already agreeing, whereas stamping after the "IsSend" notification would let a handler read true with an empty time. "IsSend" is still raised on every assignment, even an unchanged one, as before. The visible difference is one additional notification on a transition, which a handler that ignores the property name would also receive. Bindings to SendTime have to be one-way, as its setter is not public, and any grid that generates its columns automatically would gain one, which still has to be checked.

The header comment needs the send time added to its list of contents; its statement about setters stays true, because the private setter goes through the same helper with its own name. A test should pin down that SendTime is null on a new entry, falls between two clock readings taken around the first true, survives a second true unchanged, and returns to null on false. It should also check that a transition raises "SendTime" before "IsSend", and that a repeated value raises only "IsSend".

@@ -1,7 +1,7 @@
 /*
  * Holds one entry of a send list for WPF binding: a window handle, a display name, a window-state
- * flag and a sent flag. Every setter except the handle's raises PropertyChanged through one shared
- * helper, passing the property's own name.
+ * flag, a sent flag and the time the entry became sent. Every setter except the handle's raises
+ * PropertyChanged through one shared helper, passing the property's own name.
  */
 using System;
 using System.Windows;
@@ -85,8 +85,34 @@
             }
             set
             {
+                bool bChanged = mbIsSend != value;
                 mbIsSend = value;
+                // Updated before IsSend is announced, so that a handler of either notification
+                // sees the flag and the time in agreement.
+                if ( bChanged )
+                    SendTime = value ? ( DateTime? ) DateTime.Now : null;
                 PropertyChangedEventCall ( "IsSend" );
+            }
+        }
+
+        /// <summary>
+        /// Null while the entry is not sent. Follows IsSend: stamped when it turns true, kept when
+        /// true is assigned again, and cleared when it turns false.
+        /// </summary>
+        private DateTime? mSendTime = null;
+        /// <summary>
+        /// 발송시각
+        /// </summary>
+        public DateTime? SendTime
+        {
+            get
+            {
+                return mSendTime;
+            }
+            private set
+            {
+                mSendTime = value;
+                PropertyChangedEventCall ( "SendTime" );
             }
         }
         /// <summary>
